When only one date of the contracts report range is given, the missing one comes from the application month. If the given end date falls before that month, or the given start date after it, the filter is rejected as reversed although the user entered a single valid date. A half-set range should then be completed into a valid one. Half-set ranges accepted today must keep their dates.

When exactly one date bound is set, OnIsValid fills the other from the month of UserContext.Current.DataApplicazione and never looks at the date the user gave. The later check, DaDataContratto > ADataContratto, then treats the filled bound as if it had been typed in. So a single date outside the application month can be refused for being in the wrong order with a date the user never entered. The cause is the choice of month in the completion; the comparison itself is right.

Take an application date of 10 June 2024 and only ADataContratto set, to 15 March 2024. Today DaDataContratto becomes 1 June 2024, which is later than 15 March, and the message about the final date is added. With the fix, 1 June is recognised as later than the given end, so the start becomes 1 March 2024 and the range passes. The mirror case is only DaDataContratto set, to 5 August 2024: today the end becomes 30 June 2024 and the range is rejected, while afterwards it becomes 31 August 2024.

The simpler option is to always use the month of the given date, but that would alter ranges that work now. With the same application date and only a start of 10 March 2024, the range today runs to 30 June 2024, and someone may well rely on getting everything up to the end of the current month. Always following the given date would quietly cut that to 31 March. I therefore keep the application month as first choice and fall back to the month of the given date only when the first choice would reverse the range. Relaxing the order check instead would be wrong, because two dates typed in the wrong order must still be refused.

I work out the bound in a local variable and assign the property once, at the end. Assigning the application month first and correcting it afterwards would push a passing wrong value through the property, and its setter probably raises change notifications. The comparison is strict in both branches, matching the final check: an end date of 1 June 2024 still gets 1 June as its start, and equal dates pass. One narrow case is left alone. If a start date carries a time of day on the last day of its month, and UltimoGiornoMese returns midnight, as it probably does, the order check can still fail as it does now.

The comment above the order check uses the rejected half-set range as its example, so it has to change along with the behaviour. Tests should pin down an end before the application month, a start after it, a single date inside it, and the March start that still runs to the end of June. They should also confirm that two given dates in reverse order still produce the message and are not rewritten.

@@ -292,15 +292,26 @@
             base.OnIsValid(messageList);
 
             // This fills a date only when exactly one bound is set. The missing bound comes from
-            // the month of UserContext.Current.DataApplicazione, not from the bound the user gave.
+            // the month of UserContext.Current.DataApplicazione, unless that would reverse the
+            // range: then it comes from the month of the bound the user gave.
             // If both dates are set, or neither is, nothing changes here.
             if (DBHelper.IsNullDate(DaDataContratto) && !DBHelper.IsNullDate(ADataContratto))
             {
-                DaDataContratto = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                DateTime dataIniziale = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                if (dataIniziale > ADataContratto)
+                {
+                    dataIniziale = DateUtility.PrimoGiornoMese(ADataContratto.Month, ADataContratto.Year);
+                }
+                DaDataContratto = dataIniziale;
             }
             else if (!DBHelper.IsNullDate(DaDataContratto) && DBHelper.IsNullDate(ADataContratto))
             {
-                ADataContratto = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                DateTime dataFinale = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                if (DaDataContratto > dataFinale)
+                {
+                    dataFinale = DateUtility.UltimoGiornoMese(DaDataContratto.Month, DaDataContratto.Year);
+                }
+                ADataContratto = dataFinale;
             }
 
             // The same completion for numbers: a single given number is copied to the other bound.
@@ -316,10 +327,10 @@
                 ANumeroContratto = DaNumeroContratto;
             }
 
-            // This runs after the completion above, so filled-in bounds are checked too. Example:
-            // if only the end date is set, to a day before the application month, the start
-            // becomes the first of that month. The start is then later than the end, so the
-            // message is added. Equal dates pass, because only a strictly later start fails.
+            // This runs after the completion above, so filled-in bounds are checked too. Its main
+            // target is two given dates in the wrong order. Example: if only the end date is set,
+            // to a day before the application month, the start becomes the first of the end date's
+            // own month and passes. Equal dates pass, because only a strictly later start fails.
             if (DaDataContratto > ADataContratto)
             {
                 // The message is added with code -1 and the method ends normally. The values
